The pages and images the app serves (index page, store and wukong images, the logo files) can only be customised by dropping files into the wwwroot folder beside the executable. A store that wants its own page set has to write into the program folder, and those files sit next to the installed binaries. I want the ini file to be able to name another folder for these files. Relative names should be taken from the ini's own location. Anything missing from that folder should still come from wwwroot, and after that from the built-in copies, so a store only supplies the files it actually changes.

Today there are two places that decide where disk copies of web files live, and both hard-code the same folder. WebOrEmb builds its path as AppContext.BaseDirectory plus "wwwroot" plus the requested name. It reads that file when it exists and otherwise falls back to the embedded resource. Inside BuildServer, a local function diskPath does the same join against a captured root. Only the /logo endpoint uses it, when it walks LogoFile, "logo.png" and "store.png". Neither place consults anything from the ini, so the folder cannot be moved.

LoadIni already holds the pattern I need. It reads key=value lines, lowercases keys and ignores unknown ones, and it assigns static fields such as Port, TiendaOverride and LogoFile that BuildServer and the endpoints read later. Today a line like "wwwroot=web" is skipped silently as an unknown key. So the natural home for the setting is one more ini key that fills one more public static field, WebRoot, next to LogoFile. Main already runs LoadIni before BuildServer, so the field is settled before any request can read it.

The first decision is what a relative value means. FindIni can pick the ini from the base directory, from the process path's directory or from the current directory. If I resolved "web" against AppContext.BaseDirectory, an ini found in the working directory would point somewhere other than what its author sees beside it. Resolving against Path.GetDirectoryName of the ini path that LoadIni already has keeps the meaning local to the file. If that ever comes back null I fall back to the dir argument. Path.Combine returns the second argument unchanged when it is rooted, so absolute values work with no special case. Path.GetFullPath then normalises the result so the stored value is stable.

GetFullPath can throw on a malformed value, and LoadIni runs at the very top of Main with nothing to catch it. Letting a typo in an optional setting stop the whole program would be wrong. So the assignment sits in a small try/catch that leaves WebRoot null on failure. That matches how FindIni and RealDir swallow path errors.

The second decision is how the configured folder relates to wwwroot. One option is to replace wwwroot entirely when WebRoot is set. But then a store that only wants its own index.html would also have to copy store.png, wukong.png and the logo. Otherwise those requests would skip straight to the embedded images, or to WebOrEmb's store.png in the /logo case, and ignore any customised copies still in wwwroot. A layered lookup is friendlier and matches the existing "disk first, then embedded" spirit: try the configured folder, then wwwroot beside the exe, then whatever each caller already does when both miss. That keeps the embedded resources for WebOrEmb and the WebOrEmb store.png fallback for /logo.

To keep the two call sites from drifting, I add one private helper, FindWebFile. It takes a file name and returns the full path of the first existing candidate, or null. WebOrEmb and the /logo loop both use it. The diskPath local function and its captured root then have no remaining user, so both go away. ContentRootPath in the builder already reads AppContext.BaseDirectory directly and does not depend on root. Each candidate check sits in a try/catch like FindIni's loop, so an odd name on one layer cannot stop the next layer from being tried.

Inside /logo the loop keeps its order and its string.IsNullOrWhiteSpace skip. Only the path test changes from File.Exists on a fixed join to a null check on the helper's result. The content type stays image/png for every disk hit, exactly as before, and the StoreCfg.LogoBytes branch ahead of it stays as it is. LogoFile may be absolute. Path.Combine hands back the absolute path for both layers, so it is found whether or not WebRoot is set, as today.

WebOrEmb keeps its signature, its content types and its embedded fallback. It still reads the file fresh on every request, so edits in either folder take effect without a restart. The only behaviour that changes is which paths it probes before giving up on disk.

An example with the default setup. Say the install lives in C:\Tienda and welnovio.ini there has no wwwroot line. Today GET / reads C:\Tienda\wwwroot\index.html when present and otherwise the embedded jd_index.html. With the new lines WebRoot stays null, FindWebFile checks only C:\Tienda\wwwroot\index.html, and the result is identical. The change is inert for every existing install.

An example with the new line. Say the same ini contains "wwwroot=web" and C:\Tienda\web holds only index.html. Today that line is ignored and GET / serves C:\Tienda\wwwroot\index.html. Afterwards WebRoot is C:\Tienda\web, and GET / serves C:\Tienda\web\index.html. GET /store.png finds nothing in web, so it serves C:\Tienda\wwwroot\store.png if present and otherwise jd_store.png. /logo with no stored logo bytes and no LogoFile tries web\logo.png, wwwroot\logo.png, web\store.png and wwwroot\store.png in that order.

There are a few edge cases. A value that resolves to a folder that does not exist is not an error: every lookup misses the first layer and behaves as if the setting were absent. I prefer that to a startup dialog, because the program already opens without wwwroot at all. An empty value is skipped by the v.Length > 0 guard that the other string keys use, so "wwwroot=" keeps the default. A later wwwroot line overrides an earlier one, like every other key.

Nothing about the HTTP surface changes. The same routes exist, responses keep their shapes, and no new field appears in /api/config. Port binding is untouched, so Program.Port and BuildServer work as the tests already drive them, and the existing LoadIni test that sets Port to 9123 and TiendaOverride to "Dos" still passes. The file-level description at the top mentions serving from disk with embedded fallbacks and lists the shared static fields. Both sentences need WebRoot and the two-folder order added to stay true. The /logo comment that says "from wwwroot" needs the same correction, and so does the short summary on WebOrEmb.

For tests, LoadIni can be invoked on a temp directory just as the existing test does. One case writes "wwwroot=web" and asserts Program.WebRoot equals the full path of web inside that directory. Another writes an absolute path and expects it unchanged apart from normalisation. A third uses a value GetFullPath rejects and asserts that WebRoot stays null and LoadIni does not throw. At the HTTP level, a server built through BuildServer with WebRoot pointing at a temp folder that holds only index.html should return that file for "/", and still return the wwwroot or embedded store.png for "/store.png". Tests should also reset WebRoot afterwards, since it is static and shared across cases, just as Port is.

@@ -3,10 +3,11 @@
  * reads the ini file and then the store config, which can replace the ini connection string. It
  * checks the license or trial before anything else, starts the web server synchronously, then
  * blocks in the window's message loop and stops the server when the window closes. The server
- * serves pages and images from disk with embedded fallbacks, plus config, search, product images
- * and a database health check, and it answers administrative endpoints only for loopback callers.
- * The static fields Port, TiendaOverride, LogoFile and Ui are shared between startup, the
- * endpoints and the UI, so LoadIni must finish before BuildServer binds the port.
+ * serves pages and images from disk (an optional ini-configured folder, then wwwroot) with
+ * embedded fallbacks, plus config, search, product images and a database health check, and it
+ * answers administrative endpoints only for loopback callers. The static fields Port,
+ * TiendaOverride, LogoFile, WebRoot and Ui are shared between startup, the endpoints and the UI,
+ * so LoadIni must finish before BuildServer binds the port.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
     public static int    Port        = 8095; // [v2.0.9] 本地 API 端口（调试仍可改 ini）
     public static string? TiendaOverride = null;
     public static string? LogoFile   = null;
+    /// <summary>
+    /// Optional folder for pages and images, set from the ini "wwwroot" key as a full path. Files
+    /// found here win over the wwwroot folder beside the exe; files missing here still come from
+    /// wwwroot and then from the embedded copies. Null means only wwwroot is used.
+    /// </summary>
+    public static string? WebRoot    = null;
     private static WebApplication? _app;
     /// <summary>
     /// Assigned just before Application.Run. Endpoints that marshal work to the UI thread read it
@@ -143,10 +150,6 @@
 
     private static WebApplication BuildServer(string[] args)
     {
-        var root = AppContext.BaseDirectory;
-        // Resolves names under the base directory's wwwroot; only /logo uses it.
-        string diskPath(string name) => Path.Combine(root, "wwwroot", name);
-
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions
         {
             Args = args,
@@ -167,14 +170,15 @@
         app.MapGet("/logo", () =>
         {
             // Tries sources in order: the image stored in config (type sniffed from its bytes),
-            // then the ini logo file, logo.png and store.png from wwwroot (always labelled
-            // image/png), and finally WebOrEmb's store.png.
+            // then the ini logo file, logo.png and store.png, each looked up in the configured
+            // web folder and then wwwroot (always labelled image/png), and finally WebOrEmb's
+            // store.png.
             var lb = StoreCfg.LogoBytes();
             if (lb != null) return Results.File(lb, Database.SniffType(lb));
             foreach (var c in new[] { LogoFile, "logo.png", "store.png" })
             {
                 if (string.IsNullOrWhiteSpace(c)) continue;
-                var p = diskPath(c!); if (File.Exists(p)) return Results.File(File.ReadAllBytes(p), "image/png");
+                var p = FindWebFile(c!); if (p != null) return Results.File(File.ReadAllBytes(p), "image/png");
             }
             return WebOrEmb("store.png", "jd_store.png", "image/png");
         });
@@ -363,13 +367,30 @@
         return app;
     }
 
-    /// <summary>优先磁盘 wwwroot，其次内嵌资源。</summary>
+    /// <summary>
+    /// Finds a page or image on disk: first in WebRoot when the ini sets it, then in the wwwroot
+    /// folder beside the exe. Returns null when neither has the file, so a custom folder only
+    /// needs the files it replaces.
+    /// </summary>
+    private static string? FindWebFile(string name)
+    {
+        var dirs = new System.Collections.Generic.List<string>();
+        if (!string.IsNullOrWhiteSpace(WebRoot)) dirs.Add(WebRoot!);
+        dirs.Add(Path.Combine(AppContext.BaseDirectory, "wwwroot"));
+        foreach (var d in dirs)
+        {
+            try { var p = Path.Combine(d, name); if (File.Exists(p)) return p; } catch { }
+        }
+        return null;
+    }
+
+    /// <summary>优先磁盘（ini 指定目录，其次 wwwroot），其次内嵌资源。</summary>
     private static IResult WebOrEmb(string diskRel, string embName, string ctype)
     {
-        // Reads the disk copy on every request, so edited files in wwwroot take effect without a
-        // restart; the embedded name is used only when the file is absent.
-        var disk = Path.Combine(AppContext.BaseDirectory, "wwwroot", diskRel);
-        if (File.Exists(disk)) return Results.File(File.ReadAllBytes(disk), ctype);
+        // Reads the disk copy on every request, so edited files in the web folder or wwwroot take
+        // effect without a restart; the embedded name is used only when neither has the file.
+        var disk = FindWebFile(diskRel);
+        if (disk != null) return Results.File(File.ReadAllBytes(disk), ctype);
         try
         {
             var asm = typeof(Program).Assembly;
@@ -433,6 +454,12 @@
             else if (k == "logo" && v.Length > 0) LogoFile = v;
             else if (k == "activ_url" && v.Length > 0) License.ActivUrl = v;
             else if (k == "update_url" && v.Length > 0) Updater.Hosts[0] = v;
+            else if (k == "wwwroot" && v.Length > 0)
+            {
+                // Relative folders are taken from the ini's own directory, so "web" beside the ini
+                // works wherever the process was started; a malformed path keeps the default.
+                try { WebRoot = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path) ?? dir, v)); } catch { }
+            }
             else if (k == "gate") License.GateEnabled = v != "0";
         }
     }
